When the sub type popup is opened without a Code query value, or with a blank one, it still loads as a normal entry form. It gives no sign that anything is wrong, and the user can fill in the fields and try to save. Nothing tells them that the entry has no list to belong to. The popup should refuse to save in that case and say why, just as it already does when the user lacks access. A real access problem must still be the message the user sees. Pages opened with a proper Code must behave exactly as today.

On its first request, the page checks access for the Sub Type module. It uses mode "U" when Status is "true" and "I" in every other case. When the returned message is non-empty, it sets hdnBtnStatus.Value to "false" and hands the text to FOASAccessError. It then copies Request["Code"] into hdnCode.Value and shows the mail ID box only for "Dept". Only access failures get reported. The Code value is trusted without a check, even though the popup cannot know which list a new entry belongs to without it.

With a missing Code, hdnCode.Value is set to null and the mail ID row is hidden. No error appears, and the save button keeps whatever state the markup gives it, probably enabled. With Code present but only spaces, the same thing happens, and a whitespace code is carried into the hidden field. Any later save would then run with no usable code. The page has a clear way to report a problem, so a missing Code is a gap in its error handling.

I want the page to treat a missing or blank Code the same way it treats an access failure. It should set hdnBtnStatus to "false" and show a message through FOASAccessError. Those two steps already appear twice in the access check, once in each branch of the Status test. Adding a third copy for the Code check would be worse. So I am moving "disable saving and show this message" into one small private method, which all three cases will use. The two Status branches differ only in the mode letter, so I can fold them into one call that picks "U" or "I" with the same Request["Status"] == "true" test. This keeps the access behaviour exactly as it is: mode "U" for "true" and "I" for anything else, including a missing Status.

The order of messages matters. FOASAccessError holds a single message. If the user has no access and the Code is also missing, the access message is the more basic problem and should not be overwritten. The helper therefore always sets hdnBtnStatus to "false", but it only sets the error text if no message has been shown yet during this request. I am tracking that with a private flag, not by reading the control back, because I only know that ErrorMessage can be set. I am also leaving the protected AccessMessage field alone. It still holds exactly what GetUserAccess returned, because the page markup probably reads it, and putting the Code message into it could change what that markup shows.

A Code counts as blank when it is null or trims to an empty string. hdnCode.Value still receives the raw request value, as before. The "Dept" comparison stays case-sensitive and untrimmed, so the mail ID visibility rules and their comment stay true. A missing Code still hides both the box and its label. The header comment describes when hdnBtnStatus becomes "false", so it needs a sentence about the new case.

Here are some example requests. With Code=Sect and access granted, both versions set hdnCode to "Sect", hide the mail ID, and show no error. The existing check that this page does not contain txtMailId still holds. With Code=Dept for a permitted user, the mail box shows and nothing else changes. With no Code and access granted, the present code shows a usable form with hdnCode empty. The new code sets hdnBtnStatus to "false" and shows "The sub type code is missing, so this entry cannot be saved.". With no Code and access denied, the new code shows only the access message, and saving stays disabled.

I am not treating unusual Status values as errors. Anything other than "true" already means an insert, callers probably rely on that when they omit Status, and changing it would alter which permission is checked.

A test should open the popup with no Code and check that the missing-code message appears. It should check the same for Code= followed by a space. It should also check that Code=Sect and Code=Dept pages do not contain that message. If the test site has a user without Sub Type insert rights, a request from that user with no Code should show the access message and not the missing-code one.

@@ -3,7 +3,8 @@
  * Type module, using code "U" when the Status query value is "true" and "I" otherwise. A non-empty
  * message sets hidden hdnBtnStatus to "false" and passes the message to the access-error control.
  * It also fills the active-flag list, copies the Code query value into a hidden field, and shows
- * the mail ID field only for the "Dept" code.
+ * the mail ID field only for the "Dept" code. A missing or blank Code also sets hdnBtnStatus to
+ * "false" and reports why, unless an access message is already being shown.
  */
 using System;
 using System.Web;
@@ -42,29 +43,23 @@
             if (!this.IsPostBack)
             {
                 SetFocus(txtSortNo);
-                if (Request["Status"] == "true")
+                string accessMode = (Request["Status"] == "true") ? "U" : "I";
+                AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, accessMode);
+                if (AccessMessage != "")
                 {
-                    AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, "U");
-                    if (AccessMessage != "")
-                    {
-                        hdnBtnStatus.Value = "false";
-                        FOASAccessError.ErrorMessage = AccessMessage;
-                    }
-                }
-                else
-                {
-                    AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, "I");
-                    if (AccessMessage != "")
-                    {
-                        hdnBtnStatus.Value = "false";
-                        FOASAccessError.ErrorMessage = AccessMessage;
-                    }
+                    ShowPopupError(AccessMessage);
                 }
                 // Adding these items only on the first request stops postbacks from appending a
                 // second Yes/No pair, since the list is restored from view state.
                 cboIsActive.Items.Add(new ListItem("Yes", "1"));
                 cboIsActive.Items.Add(new ListItem("No", "0"));
-                hdnCode.Value = Request["Code"];
+                string code = Request["Code"];
+                hdnCode.Value = code;
+                if (code == null || code.Trim() == "")
+                {
+                    // Without a code the entry has no list to belong to, so saving is blocked.
+                    ShowPopupError("The sub type code is missing, so this entry cannot be saved.");
+                }
                 // The comparison is case-sensitive. Any other or missing Code hides both the mail
                 // ID box and its label cell.
                 if (Request["Code"] == "Dept")
@@ -80,5 +75,19 @@
                 }
             }
         }
+
+        private bool errorShown = false;
+
+        // Disables saving and shows the message, keeping the first message shown on this
+        // request so that an access error is not replaced by a later one.
+        private void ShowPopupError(string message)
+        {
+            hdnBtnStatus.Value = "false";
+            if (!errorShown)
+            {
+                FOASAccessError.ErrorMessage = message;
+                errorShown = true;
+            }
+        }
     }
 }
